Several methods that turn a 24-bit byte array into a `Bitmap` go through GDI+ once per pixel. The scaled and fragment `ToBitmap` overloads and `ToBitmapWithStride` create a brush and fill a rectangle for every source pixel, and the unscaled `ToBitmap(width, height, data)` calls `SetPixel`. An image of ordinary size therefore costs hundreds of thousands of GDI+ calls. Make these conversions work on the bitmap's memory in bulk. Signatures, sizes, colours, scaling and the transparent `garbageWidth` rows must stay exactly as they are, so callers notice only the speed.

Four methods here do the same job in slightly different ways: they walk over three-byte pixels and put each one into a fresh `Bitmap` as an opaque block. Three of them open a `Graphics`, build a `SolidBrush` for every pixel and call `FillRectangle`. The fourth calls `SetPixel` instead. The actual work is a byte copy with an alpha value added, yet every pixel pays for at least one GDI+ call.

For a 640 by 480 image there are 307200 source pixels. The brush variants therefore create, use and dispose 307200 `SolidBrush` objects, each of which wraps a native GDI+ brush. The `SetPixel` variant avoids the brushes, but it still makes 307200 separate calls, and each of them has to validate its coordinates and reach the pixel on its own. That overhead grows with the pixel count and does nothing for the result.

The natural replacement is to lock the target once with `LockBits`, write the pixels through a pointer, and unlock it once. These methods already use `unsafe` and `fixed` to read the source, so pointer writes on the other side fit the style. `new Bitmap(width, height)` without a format gives a `Format32bppArgb` bitmap, and I lock in that same format. The pointer then refers to the final layout, and no pixel conversion takes place on unlock.

I could write a separate locked loop in each method, but the four loops differ only in where they start, how far apart the source rows are, how many pixels they take and how large each block is. One private helper, `CopyScaledPixels`, can take exactly those values: a source pointer, a source stride in bytes, the width and height in source pixels, the scale and the target bitmap. Each method keeps its own `Bitmap` construction and its own `fixed` statement, and passes the helper its particular geometry.

Another option is to keep `Graphics`, build a small unscaled bitmap and enlarge it with `DrawImage`. I decide against that because enlarging through `DrawImage` depends on the interpolation and pixel offset modes, and the edges of the blocks could shift or blur. The current result is exact: a source pixel becomes a solid square of `scale` by `scale`. Repeating an integer value `scale` times gives that square without depending on any drawing mode.

Colour order is the easiest thing to get wrong. The present code names the first byte `r` and the third `b`, but then calls `Color.FromArgb(0xff, b, gg, r)`, so the first byte really becomes blue. In the helper I build the value as alpha `0xff`, then `src[2]` as red, `src[1]` as green and `src[0]` as blue. Stored as a little-endian `uint`, that is the B, G, R, A byte order that `Format32bppArgb` uses in memory.

Take the scaled overload with width 2, height 1, scale 2, `garbageWidth` 0 and the data bytes 10, 20, 30, 40, 50, 60. Today the first pixel becomes a brush with red 30, green 20 and blue 10, which fills the square at (0, 0) with side 2. The second becomes red 60, green 50 and blue 40, and fills the square at (2, 0). With the helper, the first colour is `0xFF1E140A` and the second is `0xFF3C3228`. Each is written twice in target row 0 and twice again in target row 1, because `y / scale` is 0 for both rows. The resulting 4 by 2 bitmap is the same.

The fragment overload needs care because its `srcWidth` is a row length in bytes. With `x` 1, `y` 1, `w` 2, `h` 2 and `srcWidth` 12, `pos` starts at 15. The present loop reads six bytes, reaches 21, adds `scanLineWidth`, which is 12 minus 6, and begins the second row at 27. If the helper receives `bytePtr + pos` and a stride of 12, it begins the second row at 15 plus 12, which is also 27. The separate skip value is then no longer needed, because the stride expresses the same thing directly.

`ToBitmapWithStride` has a misleading signature: `scaleW` and `scaleH` are the size of the corner to copy, not scale factors. Its source offset is `(row * width + column)` times three. I therefore pass `width * BitsPerPixel` as the stride, `scaleW` and `scaleH` as the pixel counts, and 1 as the scale. With `width` 4 and a corner two pixels wide, row 1 starts at byte 12 both before and after. Turning this method into a real resampler would change its results, so I leave its meaning alone.

The `garbageWidth` parameter creates the one case where the bitmap height differs from the scaled image height. With height 1, scale 2 and `garbageWidth` 5, the bitmap has seven rows and only the first two are drawn. The helper locks only the drawn rows, so the other five are never touched and keep the zero alpha of a new bitmap. Locking the whole bitmap for writing only would leave me relying on how a write-only lock treats bytes that I do not fill.

A negative `garbageWidth` is strange, but it works today as long as the bitmap height stays positive, because `FillRectangle` simply clips at the edge. `LockBits` does not clip; it rejects a rectangle that leaves the bitmap. For that reason the helper takes the smaller of `height * scale` and `result.Height`. Likewise, a height of 0 with a positive `garbageWidth` gives an entirely transparent bitmap today, whereas an empty lock rectangle would fail. The helper returns early when there are no rows to draw, so both cases keep their present outcome.

The helper divides by `scale`, so it must never receive zero. The scaled overloads probably replace a zero scale with 1 before they create the bitmap, and I have to confirm that this still happens ahead of the call; the other two methods pass a literal 1. The helper computes each target row's position from `bmpData.Stride`, so it does not assume anything about row alignment. Within a row the target pointer advances one `uint` per written pixel, while the source pointer advances three bytes per source pixel.

Nothing changes for callers at compile time. The public signatures stay, and the helper has its own name, so it cannot take part in overload resolution between the many `ToBitmap` variants. The image data tools call `ToBitmap` with a single image argument, and that call keeps binding as it does now. The returned bitmap is already unlocked when it leaves each method, so it can be drawn, saved or locked again straight away.

Tests should pin exact pixels rather than timings. I would use asymmetric colours, so that a swapped red and blue shows up, and check every target pixel of the two-pixel example at scale 2, including alpha 255. The fragment case should use a `srcWidth` larger than the fragment's own row and a start away from the origin. `ToBitmapWithStride` needs a corner narrower than `width`. Finally, `garbageWidth` should be tested with a positive value, where the extra rows have alpha 0, and with a small negative value, where the last rows are cut off without an exception.

@@ -233,6 +233,41 @@
     #region конвертация массива данных в битмап
 
     /// <summary>
+    /// Записывает 24-битные пиксели (B, G, R) напрямую в память 32-битного битмапа,
+    /// увеличивая каждый пиксель в scale раз
+    /// </summary>
+    /// <param name="source">Первый пиксель копируемой области</param>
+    /// <param name="sourceStride">Длина строки исходных данных в байтах</param>
+    private static unsafe void CopyScaledPixels(byte* source, int sourceStride, int width, int height, int scale, Bitmap result)
+    {
+        // The bitmap can be shorter or taller than the scaled image: rows that do not fit are
+        // skipped, and extra rows are not locked, so they stay transparent.
+        var rowCount = Math.Min(height * scale, result.Height);
+        if (rowCount <= 0)
+            return;
+
+        var bmpData = result.LockBits(new Rectangle(0, 0, width * scale, rowCount), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+        for (var y = 0; y < rowCount; y++)
+        {
+            var src = source + (y / scale) * sourceStride;
+            var dest = (uint*)((byte*)bmpData.Scan0 + y * bmpData.Stride);
+
+            for (var column = 0; column < width; column++, src += BitsPerPixel)
+            {
+                // The first source byte is blue and the third is red; alpha is always opaque.
+                var color = 0xff000000 | (uint)((src[2] << 16) | (src[1] << 8) | src[0]);
+                for (var i = 0; i < scale; i++)
+                {
+                    *dest++ = color;
+                }
+            }
+        }
+
+        result.UnlockBits(bmpData);
+    }
+
+    /// <summary>
     /// Конвертирует массив данных в битмап 32bpp
     /// </summary>
     /// <param name="width"></param>
@@ -252,30 +287,13 @@
 
         // garbageWidth adds extra rows at the bottom that are never drawn and stay transparent.
         var result = new Bitmap(width * scale, height * scale + garbageWidth);
-        var pos = 0;
 
         //создаем pointer
-        using (var g = Graphics.FromImage(result))
-        {
-            fixed (byte* bytePtr = &data[0])
-            {
-                for (var row = 0; row < height; row++)
-                {
-                    for (var column = 0; column < width; column++)
-                    {
-                        // Reads packed 3-byte pixels with no row padding, so data must be at least
-                        // width*height*3 bytes.
-                        var r = *(bytePtr + pos);
-                        var gg = *(bytePtr + pos + 1);
-                        var b = *(bytePtr + pos + 2);
-
-                        // The first byte ends up as blue, so B,G,R byte order is drawn with the
-                        // right colors.
-                        using (var brush = new SolidBrush(Color.FromArgb(0xff, b, gg, r))) g.FillRectangle(brush, column * scale, row * scale, scale, scale);
-                        pos += BitsPerPixel;
-                    }
-                }
-            }
+        fixed (byte* bytePtr = &data[0])
+        {
+            // Reads packed 3-byte pixels with no row padding, so data must be at least
+            // width*height*3 bytes.
+            CopyScaledPixels(bytePtr, width * BitsPerPixel, width, height, scale, result);
         }
 
         return (Bitmap)result;
@@ -304,22 +322,10 @@
     public static unsafe Bitmap ToBitmap(int width, int height, Byte[] data)
     {
         var result = new Bitmap(width, height);
-        var pos = 0;
-        
         fixed (byte* bytePtr = &data[0])
         {
-            for (var row = 0; row < height; row++)
-            {
-                for (var column = 0; column < width; column++)
-                {
-                    var r = *(bytePtr + pos);
-                    var g = *(bytePtr + pos + 1);
-                    var b = *(bytePtr + pos + 2);
-                    //отправляем сразу битмап с alpha-каналом
-                    result.SetPixel(column, row, Color.FromArgb(255, b, g, r));
-                    pos += BitsPerPixel;
-                }
-            }
+            //отправляем сразу битмап с alpha-каналом
+            CopyScaledPixels(bytePtr, width * BitsPerPixel, width, height, 1, result);
         }
 
         return result;
@@ -414,23 +420,10 @@
         // Only the top-left scaleW x scaleH corner is copied with no resampling. Rows are indexed
         // by width, so scaleW and scaleH must not exceed width and height.
         var result = new Bitmap(scaleW, scaleH);
-        int pos = 0;
         //создаем pointer
-        using (var g = Graphics.FromImage(result))
         fixed (byte* bytePtr = &data[0])
         {
-            for (var row = 0; row < scaleH; row++)// высота
-            {
-                for (var column = 0; column < scaleW; column++) // ширина
-                {
-                    pos = (row * width + column) * ImageConversion.BitsPerPixel;
-                    var r = *(bytePtr + pos);
-                    var gg = *(bytePtr + pos + 1);
-                    var b = *(bytePtr + pos + 2);
-
-                    using (var brush = new SolidBrush(Color.FromArgb(0xff, b, gg, r))) g.FillRectangle(brush, column, row, 1, 1);
-                }
-            }
+            CopyScaledPixels(bytePtr, width * BitsPerPixel, scaleW, scaleH, 1, result);
         }
         return result;
     }
@@ -493,26 +486,9 @@
         var result = new Bitmap(w * scale, h * scale);
         // Here srcWidth is a row length in bytes (the stride), not a width in pixels.
         var pos = y * srcWidth + x * ImageConversion.BitsPerPixel;
-        // The bytes to skip after each row of the fragment. Example: a 30-byte stride with w=4
-        // skips 30 - 12 = 18 bytes.
-        int scanLineWidth = srcWidth - w * ImageConversion.BitsPerPixel;
-       
-        using (var g = Graphics.FromImage(result))
         fixed (byte* bytePtr = &data[0])
         {
-            for (int row = 0; row < h; row++)// высота
-            {
-                for (var column = 0; column < w; column++) // ширина
-                {
-                    var r = *(bytePtr + pos);
-                    var gg = *(bytePtr + pos + 1);
-                    var b = *(bytePtr + pos + 2);
-
-                    using (var brush = new SolidBrush(Color.FromArgb(0xff, b, gg, r))) g.FillRectangle(brush, column*scale, row*scale, scale, scale);
-                    pos += ImageConversion.BitsPerPixel;
-                }
-                pos += scanLineWidth; //переходим на следующую строку
-            }
+            CopyScaledPixels(bytePtr + pos, srcWidth, w, h, scale, result);
         }
         return result;
     }
